An operator who clears out several monitor users has to send one api/user/deleteUser request per person, because that action accepts a single user. A cleanup of ten accounts is ten round trips, and the client has to collect ten separate answers itself. We want to post a list of users to api/user/deleteUsers and get back one answer per user, in the order sent. Each user must be treated exactly as a single delete treats them, including the role rule and the end of their session. An unusable list must change nothing. Single delete and update keep behaving as they do now.

DeleteUser takes one MonitorUserViewModel from the body and does three things with it. It refuses an Administrator target when the caller is a power user or a reader, it asks _monitorUserManager to delete the user, and on an OK result it puts the user's token on TokenVerification.TokenBlackList and drops the entry from LoggedUsers. All three steps are written inline for one user, so nothing in the action can be applied to a list.

EditUser carries the same two blocks around its own manager call: the same nested role test in front and the same blacklist-and-remove sequence behind. If I write a list action next to them in the present style, the rule and the session handling exist three times. A later change to either one would then have to be made in three places, and a list delete that drifts from the single delete is exactly what the task rules out.

So I do the work in two steps that belong together. First the role test and the session handling each get one home, as private methods of the controller. Then the list action is built from those two methods and the existing manager call. DeleteUser and EditUser move onto the same methods, which is what guarantees that one user in a list is treated like one user alone.

The role test becomes MayChange, placed directly after the constructor that sets isReader and isPowerUser. It returns true when the target's role is not Administrator, or when neither flag is set. That is the negation of the present nested condition, with user.Role still read first. It returns a bool rather than a response, because the single actions want to wrap noAdminRights with CreateResponse while the list action wants to record it and go on.

The session handling becomes EndSession, which takes the user's Id. I keep its order as it stands today: look the token up, add it to the blacklist unless it is already there, then remove the entry. Removing first with TryRemove would be shorter, but it would leave a moment in which the user is gone from the map and the token is not yet listed. The OK test stays with the callers, since they hold the manager's response.

For the new action I considered sending the list to the manager in one call. That would need a new member on IMonitorUserManager and an implementation behind it, which is a larger change than this controller needs. The present DeleteUser call already gives a result per user. Calling it in a loop costs one manager call per entry, just as the separate requests do, and saves the HTTP round trips, which is where the awkwardness is.

The other choice is what happens when one entry fails. Stopping at the first refusal would make the outcome depend on the order of the list and force the client to resend the rest. I let the loop continue instead: a refused entry is recorded with noAdminRights, a failed one with whatever the manager returns, and the following entries are still handled. There is no rollback across entries, just as there is none across separate requests today.

Take a power user who wants to remove Reader A, who is logged in, Administrator B, and Reader C, who is not logged in. Under the present lines that is three posts to deleteUser. A passes the role test, is deleted, and has the token blacklisted and the LoggedUsers entry removed. B comes back as noAdminRights without reaching the manager. C is deleted, and the token lookup finds nothing. The client ends up holding three unrelated responses.

Under the new lines the same three users go in one post to deleteUsers. Assuming the manager reports OK for both readers, the answer is a 200 with three entries: A's Id with the manager's result, B's Id with noAdminRights, C's Id with the manager's result. A's session is ended, B is untouched, and C has no session to end. Sending B alone to deleteUser still gives the wrapped noAdminRights, because MayChange is false for the pair of Administrator target and power user.

The status code of the list answer therefore says only that the list was processed. A 200 can contain refusals, so a client must read the entries. I think that is right for a mixed outcome, and a single overall failure code would hide which users are gone. Each entry carries the Id so that the client can match it without counting positions, although the order follows the request as well.

An unusable list needs care because deletes cannot be taken back. With no body the parameter is null, and a JSON null inside the array gives a null entry. If the loop met that null at position three, it would throw after two users had already been deleted, and the client would not learn which. So the whole list is checked before the first delete: null, empty, or containing a null entry gives a 400 and nothing happens. Duplicate Ids are not filtered; the second occurrence gets the manager's own answer for a user who is already deleted.

The session is ended inside the loop, right after each OK result, and not in a second pass at the end. If the manager throws on a later entry, the users deleted before it have already lost their sessions, the same state that separate requests leave behind. A caller who includes their own Id is also fine within the request: the role flags are set when the controller is built, so the remaining entries are still judged by the same flags.

The result entries hold two different things in one field, the refusal object or the manager's response, so I collect them as objects with Id and Result. The JSON formatter writes them by their runtime type, and the file needs only System.Collections.Generic in addition. The XML formatter does not cope with anonymous types, so it has to be checked that clients of this API negotiate JSON, which they probably do. The header comment also needs a touch, as it says that every action wraps its result with CreateResponse.

Tests should pin the shared behaviour first: for both deleteUser and updateUser, an Administrator target with a power user or reader caller gives noAdminRights and no manager call, and an OK result blacklists the token once and clears the entry. For deleteUsers I want the mixed list above with its order and Ids checked, a manager failure in the middle that neither ends that user's session nor stops later entries, and null, empty and null-containing lists that give 400 with no manager call at all.

@@ -1,7 +1,8 @@
 /*
  * Serves the api/user endpoints that add, edit, delete and list monitor users, return the
- * signed-in user and log off. Each action passes its request to IMonitorUserManager and wraps the
- * result with CreateResponse. Role flags set in the constructor decide whether a write is refused
+ * signed-in user and log off. Most actions pass one request to IMonitorUserManager and wrap the
+ * result with CreateResponse; deleteUsers takes a list, handles its entries one by one and answers
+ * with one result per entry. Role flags set in the constructor decide whether a write is refused
  * first. After a successful edit or delete, the user's token in the static
  * TokenVerification.LoggedUsers map is added to TokenBlackList and the entry is removed.
  */
@@ -12,6 +13,7 @@
 using SelsaRen.Monitoring.WebServer.IManagers;
 using SelsaRen.Monitoring.WebServer.Model.MonitorUsers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -36,6 +38,13 @@
             isPowerUser = IsInPowerUserRole();
         }
 
+        // Only an Administrator target is guarded, using the role sent in the body; for example a
+        // power user may delete a Reader but not an Administrator.
+        private bool MayChange(MonitorUserViewModel user)
+        {
+            return user.Role != UserRole.Administrator || !(isPowerUser || isReader);
+        }
+
 
         [Authorize]
         [HttpPost]
@@ -54,32 +63,54 @@
         [Route("deleteUser")]
         public HttpResponseMessage DeleteUser([FromBody] MonitorUserViewModel user)
         {
-            // Only an Administrator target is guarded, using the role sent in the body; for
-            // example a power user may delete a Reader but gets noAdminRights for an
-            // Administrator.
-            if (user.Role == UserRole.Administrator)
-            {
-                if (isPowerUser || isReader)
+            if (!MayChange(user))
+            {
+                return CreateResponse(noAdminRights);
+            }
+
+            var response = _monitorUserManager.DeleteUser(user);
+
+            if (response.ResultCode == HubActionResultCode.OK)
+            {
+                EndSession(user.Id);
+            }
+
+            return CreateResponse(response);
+        }
+
+        [Authorize]
+        [HttpPost]
+        [Route("deleteUsers")]
+        public HttpResponseMessage DeleteUsers([FromBody] List<MonitorUserViewModel> users)
+        {
+            // The whole list is checked before the first delete, so an unusable one changes nothing.
+            if (users == null || users.Count == 0 || users.Contains(null))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest);
+            }
+
+            var results = new List<object>();
+
+            foreach (var user in users)
+            {
+                // A refused or failed entry is reported; the entries after it are still handled.
+                if (!MayChange(user))
                 {
-                    return CreateResponse(noAdminRights);
+                    results.Add(new { user.Id, Result = (object)noAdminRights });
+                    continue;
                 }
-            }
-
-            var response = _monitorUserManager.DeleteUser(user);
-
-            // A logged-in user's token is looked up by Id only when the manager reports OK.
-            if (response.ResultCode == HubActionResultCode.OK && TokenVerification.LoggedUsers.TryGetValue(user.Id, out var token))
-            {
-                // The Contains check stops the same token from being added to the blacklist twice.
-                if (!TokenVerification.TokenBlackList.Contains(token))
+
+                var response = _monitorUserManager.DeleteUser(user);
+
+                if (response.ResultCode == HubActionResultCode.OK)
                 {
-                    TokenVerification.TokenBlackList.Add(token);
+                    EndSession(user.Id);
                 }
 
-                TokenVerification.LoggedUsers.TryRemove(user.Id, out _);
-            }
-
-            return CreateResponse(response);
+                results.Add(new { user.Id, Result = (object)response });
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, results);
         }
 
         [Authorize]
@@ -87,25 +118,16 @@
         [Route("updateUser")]
         public HttpResponseMessage EditUser([FromBody] MonitorUserViewModel user)
         {
-            // Same guard as DeleteUser, again based on the role carried in the request body.
-            if (user.Role == UserRole.Administrator)
-            {
-                if (isPowerUser || isReader)
-                {
-                    return CreateResponse(noAdminRights);
-                }
+            if (!MayChange(user))
+            {
+                return CreateResponse(noAdminRights);
             }
 
             var response = _monitorUserManager.EditUser(user);
 
-            if (response.ResultCode == HubActionResultCode.OK && TokenVerification.LoggedUsers.TryGetValue(user.Id, out var token))
-            {
-                if (!TokenVerification.TokenBlackList.Contains(token))
-                {
-                    TokenVerification.TokenBlackList.Add(token);
-                }
-
-                TokenVerification.LoggedUsers.TryRemove(user.Id, out _);
+            if (response.ResultCode == HubActionResultCode.OK)
+            {
+                EndSession(user.Id);
             }
 
             return CreateResponse(response);
@@ -159,5 +181,20 @@
 
             return Request.CreateResponse(HttpStatusCode.OK);
         }
+
+        // Called after a successful delete or edit; does nothing when the user is not logged in.
+        private static void EndSession(Guid userId)
+        {
+            if (TokenVerification.LoggedUsers.TryGetValue(userId, out var token))
+            {
+                // The Contains check stops the same token from being added to the blacklist twice.
+                if (!TokenVerification.TokenBlackList.Contains(token))
+                {
+                    TokenVerification.TokenBlackList.Add(token);
+                }
+
+                TokenVerification.LoggedUsers.TryRemove(userId, out _);
+            }
+        }
     }
 }
